Loading the temporary log rows and loading the empty structure for new entries wipe each other out: each load empties the whole data set. Someone who loads existing rows, corrects one and then asks for the empty table loses the correction without any message. Callers need a way to hold the existing rows and the table for new entries side by side, and to save both together so that either everything is stored or nothing is. This has to be opt-in. Callers that do not ask for it must keep today's clearing, and the existing load and save calls must keep working unchanged.

Both load methods finish the same way. They put the fetched table into a local DataSet, call DsDaten.Clear() and then merge. DataSet.Clear() removes the rows of every table, not only those of the table about to be refilled. The comment in GetDaten says as much: only the rows for the given key remain because the whole DsDaten is cleared first. That is reasonable for one table at a time, but this class deals with two, the log rows and the structure that receives new entries.

Take a key with three log rows. GetDaten leaves three rows in DsDaten, and the caller changes one of them. The caller then calls GetSchemaDaten to get an empty table for two new entries. Today that call empties the log table as well, so it holds zero rows and the pending change is gone. No exception is raised, because clearing a DataSet is a legal operation. A later save of the log table has nothing left to write. In the opposite order, new entries that are not yet saved vanish when GetDaten runs.

I want the caller to choose, with the present behaviour as the default. A boolean property, KeepOtherTable, fits better than an extra parameter on each load method. The choice concerns how the two tables live together in one object, so it should hold for both loads and not be repeated, or forgotten, on one of them. It also leaves the signatures of GetDaten and GetSchemaDaten alone, which matters because the class probably fulfils an interface through them. An automatic property of type bool starts as false, so an object nobody configures clears everything as before.

The clearing itself moves into one small private method that takes the table name. With the property false it calls DsDaten.Clear(), exactly what happens now. With it true, it clears only the table of that name, and only if DsDaten already has it, since on the first load it may not exist. I take the name from ds.Tables[0].TableName instead of writing the literals again: the merge matches tables by name, so the table that gets emptied is always the one that gets refilled. Simply leaving out the clear would not do, because a second GetDaten for another key would then mix its rows with those of the first.

With the property set, the example runs differently. After GetSchemaDaten the log table still has its three rows, one of them modified, and the schema table is present with zero rows. If GetDaten is called again, the log rows are replaced by those of the new key while the entries in the schema table stay. Unsaved changes in the table being reloaded are still lost, which is what a reload means and is no different from today.

Holding both tables is only half of the need. Update saves the log table inside a transaction of its own, and the new entries go through a separate call, probably with its own transaction too. If the second call fails, the first is already committed. So I add UpdateWithSchema, which begins one transaction, passes both tables to the same data access object, commits once, and rolls back and rethrows on any exception. Existing rows go first, then the new entries.

Two limits remain. UpdateWithSchema expects both tables to be loaded; an absent one would reach the data access object as null, so its comment states the requirement. Also, if the second table fails after the first has been written, the database is rolled back, but the data access object may already have marked the first table's rows as unchanged in memory. That still has to be checked; until then, reloading after an error is the safe course.

Tests should pin down the default first: GetDaten followed by GetSchemaDaten leaves zero log rows. With the property set, the same sequence keeps all three rows and the modified state of the changed one, and a repeated GetDaten does not accumulate rows from two keys. For the joint save, one changed row and two new entries should all be stored, and a failure on a new entry should leave the changed row untouched in the database.

@@ -38,6 +38,13 @@
         }
 
 
+        /// <summary>
+        /// If true, loading one table leaves the rows of the other table in DsDaten.
+        /// The default false empties the whole DsDaten before each load.
+        /// </summary>
+        public bool KeepOtherTable { get; set; }
+
+
         #region Konstruktor und Destruktor
 
         /// <summary>
@@ -65,10 +72,10 @@
             {
                 IDataAccessObject dao = getDataAccessObject("WSCTempLogging");
                 // Only temporary log rows for the given key remain, because the whole DsDaten is
-                // cleared first.
+                // cleared first. With KeepOtherTable only the table loaded here is cleared.
                 ds.Tables.Add(dao.GetDaten(param));
 
-                DsDaten.Clear();
+                ClearBeforeLoad(ds.Tables[0].TableName);
                 DsDaten.Merge(ds);
             }
             catch (Exception ex)
@@ -96,26 +103,63 @@
                 // with the right structure to add new entries to.
                 ds.Tables[0].Clear();
 
+                ClearBeforeLoad(ds.Tables[0].TableName);
+                DsDaten.Merge(ds);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Empties the whole DsDaten, or only the named table if KeepOtherTable is set.
+        /// </summary>
+        private void ClearBeforeLoad(string tableName)
+        {
+            if (!KeepOtherTable)
+            {
                 DsDaten.Clear();
-                DsDaten.Merge(ds);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-
-        /// <summary>
-        /// Saves the "WSCTempLogging" table loaded by GetDaten inside a transaction.
-        /// </summary>
-        public void Update()
+            }
+            else if (DsDaten.Tables.Contains(tableName))
+            {
+                DsDaten.Tables[tableName].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Saves the loaded log rows and the new entries together in one transaction.
+        /// Both tables must have been loaded into DsDaten, see KeepOtherTable.
+        /// </summary>
+        public void UpdateWithSchema()
         {
             IDataAccessObject dao = getDataAccessObject("WSCTempLogging", true);
             try
             {
                 this.BeginnTran();
                 dao.Update(DsDaten.Tables["WSCTempLogging"]);
+                dao.Update(DsDaten.Tables["WSCTempLoggingSchema"]);
+
+                this.CommitTran();
+            }
+            catch (Exception ex)
+            {
+                this.RollBackTran();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Saves the "WSCTempLogging" table loaded by GetDaten inside a transaction.
+        /// </summary>
+        public void Update()
+        {
+            IDataAccessObject dao = getDataAccessObject("WSCTempLogging", true);
+            try
+            {
+                this.BeginnTran();
+                dao.Update(DsDaten.Tables["WSCTempLogging"]);
 
                 this.CommitTran();
 
